Reporting a failed monitor connection to the broker waits for as long as the broker takes to answer, although nothing in the reply is used. Let whoever creates the client optionally cap that wait. Non-positive limits should be rejected; without a limit, everything behaves as today.

ReportConnectionError is a blocking call that passes the request, the metadata and the caller's cancellation token, but no deadline. If the broker accepts the call and then stalls, the agent thread stays there until the token is cancelled or the connection breaks. That is a poor trade for this operation: the reply is not read, so the agent waits only to learn that its complaint arrived, at a moment when it probably wants to move on to another monitor.

I make the limit an optional constructor argument, reportTimeout, and turn it into a gRPC deadline for each report. A linked cancellation source with a timer would also work, but it needs disposal and makes an expired limit look like a caller's cancellation. A deadline surfaces as an RpcException with DeadlineExceeded, which the existing catch already takes, so callers meet the same kind of failure as for any other gRPC error. I leave allocation out of it: the agent needs that answer, and a suitable limit there is a separate decision. The parameter belongs on the constructor rather than the method, because the method's signature probably comes from IConnectionBrokerClient.

With a limit of five seconds and a report starting at 12:00:00 UTC, the present call carries no deadline, while the new one carries 12:00:05. With no limit, adding a null TimeSpan to UtcNow gives null, which is the stub's own default, so the factory's existing construction still compiles and sends the same call. The time has to be UTC, since gRPC expects that for deadlines. Zero or a negative span, including Timeout.InfiniteTimeSpan, raises ArgumentOutOfRangeException at construction; null is the way to ask for no limit.

The header comment says that both calls block until the reply arrives, so it needs a qualification. Tests should pin down that the deadline is null by default, that it falls about five seconds ahead for a five-second limit, that it is computed afresh for each report, and that a zero limit is refused.

@@ -2,7 +2,8 @@
  * Wraps the ConnectionBrokerService stub for an agent. One call asks the broker to allocate a
  * monitor connection while avoiding the monitors the caller lists, and the other reports a failed
  * connection attempt back to the broker. Both calls send pat and agent computer name as metadata
- * and block until the reply arrives. An RpcException becomes a logged warning plus the exception
+ * and block until the reply arrives, except that an error report gives up once the optional report
+ * timeout has passed. An RpcException becomes a logged warning plus the exception
  * that ToSmartException builds. An allocation comes back as MonitorConnectionData, which carries
  * the chosen monitor endpoint and a reservation id.
  */
@@ -25,11 +26,21 @@
         private static readonly ILog Log = LogManager.GetLogger("GrpcConnectionBrokerClientV1");
 
         private readonly ConnectionBrokerServiceClient _connectionBrokerClient;
+        private readonly TimeSpan? _reportTimeout;
 
+        // reportTimeout limits how long ReportConnectionError waits for the broker; null means no limit.
         public GrpcConnectionBrokerClient(
-            ConnectionBrokerServiceClient connectionBrokerClient)
+            ConnectionBrokerServiceClient connectionBrokerClient,
+            TimeSpan? reportTimeout = null)
         {
             _connectionBrokerClient = connectionBrokerClient ?? throw new ArgumentNullException(nameof(connectionBrokerClient));
+
+            if (reportTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportTimeout));
+            }
+
+            _reportTimeout = reportTimeout;
         }
 
         public MonitorConnectionData AllocateConnectionForComputerAgent(
@@ -94,7 +105,12 @@
                               };
 
                 // The reply is not read; success simply means no exception was thrown.
-                _connectionBrokerClient.ReportConnectionError(request, metadata, cancellationToken: cancellationToken);
+                // Without a report timeout the sum is null, which means no deadline.
+                _connectionBrokerClient.ReportConnectionError(
+                    request,
+                    metadata,
+                    deadline: DateTime.UtcNow + _reportTimeout,
+                    cancellationToken: cancellationToken);
             }
             catch (RpcException e)
             {
